The SSL transport settings accept endpoint values that cannot describe a reachable endpoint. Clearing the SecureHost field in the grid stores an empty string. Because only a null host switches indirect encryption off, the view keeps showing IndirectEncryption as Yes while there is no host to connect to. SecurePort and DataPort accept any unsigned number, including 0 and values above 65535.

Editing the host should never leave indirect encryption on without a host. An empty or blank entry should fall back to the same default that enabling indirect encryption already uses. Port values outside the valid TCP range should be rejected before they reach the configuration.

Apart from Indirect, every property in this view writes straight through to the shared TransportConfigSslCtrl without any checks. The Indirect property already sets a rule. Its getter treats any non-null SecureHost as "indirect on". Its setter, when switched on, replaces a null or empty host with "127.0.0.1", and the comment there says "setting to empty value falls back to default". The SecureHost property does not follow that rule. Its setter is a plain `trConfig.SecureHost = value`. If the user clears the SecureHost cell, the empty string goes into the controller.

That leaves an inconsistent state. SecureHost is "", so Indirect still reports Yes. IndirectCfg still sees a non-null host and keeps SecureHost, SecurePort and possibly SecureHostIP visible. Yet there is no host that indirect encryption could use. One way out is to switch Indirect off and on again, which is exactly when the fallback to "127.0.0.1" applies. A host made only of spaces, or one with stray leading or trailing spaces, also goes through untouched.

The port properties have a similar gap. SecurePort and DataPort are `uint`, so the grid accepts anything from 0 up to 4294967295. A TCP port is 1 to 65535, so a value like 70000 or 0 is stored in the controller, and probably also in the saved configuration, even though it can never work.

For the host I want one normalising rule, used by both the SecureHost setter and the Indirect setter. Null, empty or whitespace-only input becomes the default host. Anything else is trimmed. The literal "127.0.0.1" moves into a `DefaultSecureHost` constant so both places share the same default. A small static `NormalizeSecureHost` helper holds the rule. In the Indirect setter, I compare the normalised host with the current one and only assign when they differ. Before, the setter assigned only when the host was null or empty. Assigning an unchanged value might still raise TConfigSslChanged and trigger another Update/Init(false) round, so I avoid that.

I considered two other ways to handle a cleared SecureHost. One is to map it to null, which would switch indirect encryption off. That would make the Indirect row flip on its own and hide the very field the user is typing in. It would also duplicate what the Indirect switch is for. The other is to change the Indirect getter so an empty string counts as "off". That changes how an existing stored empty SecureHost is interpreted, and the rest of the program may rely on that. So the getter stays as it is: only null means off. The Indirect toggle remains the single way to turn indirect encryption off, and the SecureHost cell can only ever produce a usable host. A null passed to the SecureHost setter is also treated as blank and becomes the default. That is a visible difference for any code that set null through this view property rather than through Indirect. Within this view, Indirect is the intended route.

For the ports I add `MinPort` (1) and `MaxPort` (65535) constants and a static `CheckPort` helper. It throws ArgumentOutOfRangeException before the controller is touched. Both setters call it first and only then assign. A property grid normally reports a setter exception to the user as an invalid value and keeps the old one, so rejecting is better than clamping. Clamping 70000 silently to 65535 would store a port the user never asked for. The exception message names the property and the allowed range, and it takes the range from the constants so the text cannot drift from the check. ArgumentOutOfRangeException needs `using System;`, which the file does not have yet.

I am not checking 0 on read. The getters stay untouched, so a configuration that was already loaded with 0 or an out-of-range port still displays as it is. Only a new edit is checked. I also leave SecureHostIP and DataHostIP alone. Whether an empty value there means "unset" is probably decided elsewhere, and that is a separate question from whether the endpoint can be reached at all.

Some examples. With indirect encryption on and SecureHost "10.0.0.5", the user clears the cell. Today the controller gets "", Indirect still reads Yes, and the SecureHost row shows empty. After the change the controller gets "127.0.0.1", Indirect reads Yes, and the row shows the default. Entering " 10.0.0.5 " today stores the spaces; afterwards "10.0.0.5" is stored.

For ports, typing 70000 into DataPort today stores 70000. Afterwards the setter throws, and trConfig.DataPort keeps its previous value. Typing 443 behaves exactly as before. The boundary values 1 and 65535 pass, while 0 and 65536 are rejected.

The Indirect setter keeps its behaviour for the cases it already handled. Null or "" become "127.0.0.1", a non-empty host stays, and switching off still sets null. The new parts are that a whitespace-only host is now also replaced, and that a host with surrounding spaces is trimmed when Indirect is switched on. I need to fix its comment so it no longer says only null or "" are replaced.

Callers are not affected in how they build the view. VTransportConfigs still creates VTransportConfigSsl with the same constructor, and the type check on the node is unchanged. No public member is renamed. The new constants and helpers are private and static. Visibility rules are untouched, and so are the banned names, the Dispose/Update handling and the ShowSimpleServer/ShowMedapServer overrides.

A test should pin down several things. Setting SecureHost to "", to "   " and to null on a view whose controller has indirect encryption on leaves the controller with "127.0.0.1", and Indirect stays true. Setting " host " stores "host". Setting SecurePort or DataPort to 0 or 65536 throws ArgumentOutOfRangeException and leaves the controller value unchanged, while 1 and 65535 are accepted. Switching Indirect on when the host is already "10.0.0.5" keeps that host, and it should probably not raise an extra change notification.

@@ -6,6 +6,7 @@
  * controller's TConfigSslChanged event triggers Update, which refreshes the base view and re-runs
  * Init(false), and Dispose removes that handler again.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DE.Velmerix.UniConf.Gui.Controller.Transport;
@@ -27,6 +28,17 @@
         /// these properties are banned from showing up on the remote server configuration
         /// </summary>
         HashSet<string> bannedProperties;
+
+        /// <summary>
+        /// host used for indirect encryption when no usable host has been entered
+        /// </summary>
+        const string DefaultSecureHost = "127.0.0.1";
+
+        /// <summary>
+        /// lowest and highest TCP port the secure and data endpoints may use
+        /// </summary>
+        const uint MinPort = 1;
+        const uint MaxPort = 65535;
 
         public VTransportConfigSsl(VTransportConfigs parent, TransportConfigSslCtrl trConfig) : base(parent, trConfig)
         {
@@ -71,14 +83,15 @@
             get { return trConfig.SecureHost != null; }
             set
             {
-                // Turning this on keeps a non-empty SecureHost as it is and replaces null or ""
-                // with 127.0.0.1. Turning it off sets null, which also hides every IndirectCfg
-                // property.
+                // Turning this on keeps a usable SecureHost (trimmed) and replaces null, "" or a
+                // blank host with DefaultSecureHost. Turning it off sets null, which also hides
+                // every IndirectCfg property.
                 if (value)
                 {
                     // setting to empty value falls back to default
-                    if (string.IsNullOrEmpty(trConfig.SecureHost))
-                        trConfig.SecureHost = "127.0.0.1";
+                    string host = NormalizeSecureHost(trConfig.SecureHost);
+                    if (host != trConfig.SecureHost)
+                        trConfig.SecureHost = host;
                 }
                 else
                 {
@@ -105,7 +118,10 @@
         public string SecureHost
         {
             get { return trConfig.SecureHost; }
-            set { trConfig.SecureHost = value; }
+            // Clearing the host in the grid must not leave indirect encryption on without a
+            // host; a blank entry falls back to DefaultSecureHost and surrounding spaces are
+            // dropped. Indirect is the only way to switch indirect encryption off.
+            set { trConfig.SecureHost = NormalizeSecureHost(value); }
         }
         
         [PropertyOrder(1511)]
@@ -125,7 +141,11 @@
         public uint SecurePort
         {
             get { return trConfig.SecurePort; }
-            set { trConfig.SecurePort = value; }
+            set
+            {
+                CheckPort(value, "SecurePort");
+                trConfig.SecurePort = value;
+            }
         }
 
         [PropertyOrder(1530)]
@@ -157,7 +177,34 @@
         public uint DataPort
         {
             get { return trConfig.DataPort; }
-            set { trConfig.DataPort = value; }
+            set
+            {
+                CheckPort(value, "DataPort");
+                trConfig.DataPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the host trimmed, or DefaultSecureHost when nothing usable is left, so that an
+        /// enabled indirect encryption always has a host to connect to.
+        /// </summary>
+        static string NormalizeSecureHost(string host)
+        {
+            if (host == null)
+                return DefaultSecureHost;
+            host = host.Trim();
+            return host.Length == 0 ? DefaultSecureHost : host;
+        }
+
+        /// <summary>
+        /// Rejects port numbers outside MinPort..MaxPort before they reach the controller, so the
+        /// controller keeps its previous value.
+        /// </summary>
+        static void CheckPort(uint port, string propertyName)
+        {
+            if (port < MinPort || port > MaxPort)
+                throw new ArgumentOutOfRangeException("value", port,
+                    string.Format("{0} must be between {1} and {2}.", propertyName, MinPort, MaxPort));
         }
         
         [PropertyAttributesProvider("RemoteCfg")]
